The command that removes repeated points gives the host a false picture of itself. It always reports that it is not enabled, even when a map view is active and a click would do the work. While a removal runs, nothing shows that it is busy, a second click can start another removal inside the first, and a state change can switch the command on halfway through. We want its reported state to match what a click would do, a visible sign of work in progress, and no overlapping removals. State changes must still all reach the host.

The command does its work directly in the click. `OnClick` checks that the active contents view is an `IMapContentsView`, takes its `MapControl`, builds a `ClearRepeatPointTool` and calls `ClearRepeatItem` before returning. Around that work, the properties the host can ask about are fixed: `Checked` returns false and `Enabled` returns false, whatever is open and whatever is happening. So the object never describes its own situation.

The first mismatch is in `Enabled`. With a map view active, a click goes through and points are processed, yet `Enabled` says false. The only live information goes through the state handler, which passes each event to `DesktopStateManager.SetPluginEnable` with the `Map_Anno` flag. Anything that reads the property instead of waiting for that call gets the wrong answer. The condition the property should use already exists in `OnClick`, so I want one place that decides whether there is a usable view and both members asking it.

The second gap is the run itself. The call is synchronous, so a long removal leaves the window unresponsive with the ordinary pointer, and the user cannot tell a slow run from a click that had no effect. If `ClearRepeatItem` shows a dialog or otherwise pumps messages, which I would have to check, the command can also be clicked again while the first call is still on the stack, and a second tool would then work on the same `MapControl` in the middle of the first.

I considered moving the work to a background thread, which would keep the window alive. The command takes a `MapControl` and hands it to the tool, and that is probably a user interface control that must stay on its own thread. The existing comment also makes a point of the work running inside the click. Keeping it synchronous and describing it honestly is the smaller and safer choice, so I set the wait cursor and a running flag around the same two calls.

The flag, `isRunning`, is set just before the `try` and cleared in the `finally`, so a removal that throws does not leave the command dead for the rest of the session. The exception still travels out of the click as it does today. The previous cursor is put back in the same block. While the flag is set, `OnClick` returns at once. I drop the extra click and do not remember it, because a second removal straight after the first should normally find little left to do.

`Enabled` becomes true when a host is set, nothing is running and the active view is a map view. The host check belongs in the property because it can be read before `OnCreate`, and today that read safely gives false. I leave `OnClick` without such a check, so clicking before the command has a host fails as it does now. `Checked` becomes true for the length of a run, which lets a host tell busy from unavailable: both report `Enabled` as false, but only a busy command is also checked.

State events need care once there is a notion of running. If the handler forwarded them during a removal, the host could be told to switch the command on while it is refusing clicks. Ignoring them would be worse, since the host would keep a stale setting until the next change. So the handler puts them in a queue during a run, and the end of the run forwards every one in arrival order with the same arguments. Keeping only the latest would be shorter, but it assumes each event carries the whole state, and I have no need to rely on that.

The order inside the `finally` matters. The flag is cleared before the held events go out, so if `SetPluginEnable` happens to consult `Enabled`, it sees the command as idle. The cost is that an event raised by the forwarding itself would go straight through, ahead of any still waiting. I accept that, because the forwarding call is probably only setting a control's state. The queue also assumes that an event object is not reused after it has been raised, which is worth a quick check.

Take a click with a map view active. Under the present lines, `Enabled` is false before, during and after the click, and `Checked` is false throughout. Under the new lines, `Enabled` is true before the click, false during the removal and true afterwards if the view is still active, while `Checked` goes false, true, false. With no view, or a view of another kind, `Enabled` stays false and the click still has no effect.

Now take two state events raised during one removal. At present both reach `SetPluginEnable` immediately, in the middle of the work. With the change, neither call happens until `ClearRepeatItem` has returned or thrown, and then both happen, first event first. Outside a run, an event is forwarded the moment it arrives, exactly as before.

For callers, the visible differences are the live values of `Enabled` and `Checked`, the cursor, the dropped click and the later forwarding. The new `Enabled` does not consider the `Map_Anno` flag, so it can be true for a map view that the state manager would still switch off. It answers whether a click would act, and anything that combines the two sources needs checking with that in mind. The toolbox that picks this command out by its full type name is unaffected, because neither the class name nor its namespace changes.

A test should pin down `Enabled` before `OnCreate`, with no view, with a view of another kind and with a map view. It should also read both properties from inside a run, raise a second click there and confirm that only one removal happens. A removal that throws should leave `Checked` false, restore the cursor and still deliver the held events. Raising two distinguishable events during a run should show both forwarded afterwards, in order and once each.

@@ -3,9 +3,13 @@
  * install a tool. Instead it builds a ClearRepeatPointTool on the active map view's MapControl and
  * calls ClearRepeatItem on it directly. OnCreate stores the host application and subscribes to
  * state changes, which are forwarded to DesktopStateManager.SetPluginEnable with the Map_Anno
- * flag. OnCreate must have run with a non-null hook before OnClick.
+ * flag. While a removal runs, the command reports itself as checked and not enabled, shows the wait
+ * cursor and ignores further clicks. State changes that arrive in that time are held and forwarded
+ * in order when the removal ends. OnCreate must have run with a non-null hook before OnClick.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using WinForms = System.Windows.Forms;
 using RalteTec.PluginEngine;
 using RalteTec.GISControl;
 using RalteTec.GeoMap;
@@ -16,6 +20,12 @@
     public class ClearReptPnt : ICommand, IPlugin
     {
         IApplication app = null;
+
+        // True while a removal is in progress. It is cleared even when the removal throws.
+        bool isRunning = false;
+
+        // State changes that arrived during a removal, oldest first.
+        readonly Queue<StateEventArgs> heldStates = new Queue<StateEventArgs>();
 
         public System.Drawing.Bitmap Bitmap
         {
@@ -44,7 +54,8 @@
         {
             get
             {
-                return false;
+                // Tells a busy command apart from one that is merely unavailable.
+                return isRunning;
             }
         }
 
@@ -52,8 +63,9 @@
         {
             get
             {
-                // The getter returns a constant false.
-                return false;
+                // This matches OnClick: a map view must be active and no removal may be running.
+                // It can be read before OnCreate, when there is no host yet.
+                return app != null && !isRunning && GetActiveMapView() != null;
             }
         }
 
@@ -79,14 +91,43 @@
 
         public void OnClick()
         {
+            // A click that arrives while a removal is still running is dropped, not kept for later.
+            if (isRunning)
+            {
+                return;
+            }
+
             // A click with no view, or with a view that is not an IMapContentsView, has no effect.
-            if (app.ActiveContentsView != null && app.ActiveContentsView is IMapContentsView)
+            IMapContentsView mapView = GetActiveMapView();
+            if (mapView != null)
             {
-                MapControl mapControl = (app.ActiveContentsView as IMapContentsView).MapControl;
+                RemoveRepeatedPoints(mapView.MapControl);
+            }
+        }
+
+        private IMapContentsView GetActiveMapView()
+        {
+            return app.ActiveContentsView as IMapContentsView;
+        }
+
+        private void RemoveRepeatedPoints(MapControl mapControl)
+        {
+            WinForms.Cursor previousCursor = WinForms.Cursor.Current;
+            WinForms.Cursor.Current = WinForms.Cursors.WaitCursor;
+            isRunning = true;
+            try
+            {
                 ClearRepeatPointTool tool = new ClearRepeatPointTool(mapControl);
                 // Unlike the tool-based commands, the work runs synchronously inside the click.
                 // The tool is not handed to SetBasTool and is dropped when the method returns.
                 tool.ClearRepeatItem();
+            }
+            finally
+            {
+                WinForms.Cursor.Current = previousCursor;
+                // The flag is cleared first, so the host sees an idle command while it is updated.
+                isRunning = false;
+                ForwardHeldStates();
             }
         }
 
@@ -100,8 +141,23 @@
             }
         }
 
+        private void ForwardHeldStates()
+        {
+            while (heldStates.Count > 0)
+            {
+                DesktopStateManager.SetPluginEnable(app, this, heldStates.Dequeue(), StateEnum.Map_Anno, false);
+            }
+        }
+
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
+            // Forwarding now could switch the command on in the middle of a removal.
+            if (isRunning)
+            {
+                heldStates.Enqueue(e);
+                return;
+            }
+
             // This forwards the state event with the Map_Anno flag for this command.
             DesktopStateManager.SetPluginEnable(app, this, e, StateEnum.Map_Anno, false);
         }
